The two grand-prize pin tests repeat the same long expressions: how a ball is fired at a pin and given time to land, how the hit count is read, and how the pipe shield is looked up. The three-pin test also works out each pin's position and expected count from a loop index, so a reader has to calculate 1, 2, 0 in their head. State the shared steps once and make the expected sequence readable directly from the test. The shots, waits and checks must stay exactly as they are, so that tuning the pin shot later means touching one place.

Both pin tests do the same thing with different aim. Each one fires a ball from z = 29 with a velocity of 30 along z, runs the engine for 0.8 s, and then reads PushPopsHit from the GrandPrize object and activeSelf from the PipeShield under the Table. All of that is spelled out in full in both tests. If the pin row moves, or a ball needs longer to arrive, two loops have to change together, and nothing ties them to each other.

The three-pin test has a second awkwardness. Its loop computes the aim as -5 + 5 * i and the expectation as i == 2 ? 0 : i + 1. For i = 0 that is x = -5 and a count of 1, for i = 1 it is x = 0 and 2, and for i = 2 it is x = 5 and 0. The comment above the loop already says this in words, which suggests the code does not say it well. The last step is the interesting one, because the count drops to 0 rather than reaching 3, and a conditional inside an assertion is a poor place to keep it.

I write the three steps out: hit the pin at -5 and expect 1, hit the one at 0 and expect 2, hit the one at 5 and expect 0. This is no longer than the loop, and a failed assertion then sits on a line that belongs to one pin instead of a line shared by all three. A theory with inline data would not fit, because the constructor gives each test a fresh table and the three hits have to build up on the same one. An array of expected counts would keep the loop, but would still make the reader pair up indexes.

The shot and its wait go together into one helper that takes only x, since x is the only thing that varies between the shots. The wait belongs inside it because every pin shot in these tests is followed by the same 0.8 s before anything is read. I keep the helper about pins and do not stretch it into a general ball launcher: start position, direction and waiting time are one fixed recipe here, and a version with parameters for all of them would say little more than the Ball call it wraps.

For the two lookups I use small properties that return the objects themselves, not the count and the flag. The assertions then still name PushPopsHit and activeSelf, so it stays clear which piece of game state is being checked. The properties must look the object up on every read and not store it. Each test begins by loading the scene again, and a fresh lookup is also what the present assertions do each time.

The shield lookup has one detail worth preserving. It finds the Table first and then goes through its transform to the child, instead of asking GameObject.Find for the shield directly. The three-pin test expects the shield to be inactive, and GameObject.Find only returns active objects, so a shortened lookup would give null exactly when the test needs the object. With the expression in one place, I can put that reason in a comment beside it.

The single-pin test becomes three identical hits at -5 followed by its two checks, a count of 1 and an active shield. The loop index there is never used for anything except repetition, so three plain calls say the same as the test's name. The comments in both tests remain true: the pins are still at -5, 0 and 5, and the counts are still 1, then 2, then 0.

Nothing about what is tested should move. The positions, the velocity, trail: true, the 0.8 s after every shot and the order of shots and reads are all as before, and so are the sound, log and pin animation checks in the three-pin test. The helpers are private, so no other class is affected. No new test is needed, since these two tests are themselves what pins the behaviour down; what should be confirmed is that both still pass with every assertion in place.

@@ -17,12 +17,32 @@
     /// </summary>
     public class PongBoardTests : EngineTest
     {
+        /// <summary>The grand-prize piece, which counts the pins that are down.</summary>
+        private static Pong_PushPop_GrandPrize GrandPrize =>
+            GameObject.Find("GrandPrize").GetComponent<Pong_PushPop_GrandPrize>();
+
+        /// <summary>
+        /// The shield over the score pipe. It is reached through the table because
+        /// GameObject.Find does not return inactive objects.
+        /// </summary>
+        private static GameObject PipeShield =>
+            GameObject.Find("Table").transform.Find("PipeShield").gameObject;
+
         public PongBoardTests()
         {
             Scenes.RegisterAll();
             SceneManager.LoadNow("PongBoard");
             Host.Connect(PlayerIndex.One);
             EngineLoop.RunFor(1f);
+        }
+
+        /// <summary>
+        /// Fires a ball at the pin standing at <paramref name="x"/> and gives it 0.8 s to land.
+        /// </summary>
+        private void HitPinAt(float x)
+        {
+            Ball(new Vector3(x, 0, 29), new Vector3(0, 0, 30), trail: true);
+            EngineLoop.RunFor(0.8f);
         }
 
         [Fact]
@@ -105,15 +125,15 @@
         {
             // Each ball hits a different pin, at x = -5, 0 and 5. The hit count reads 1, then 2,
             // and drops to 0 when the third pin goes down.
-            for (int i = 0; i < 3; i++)
-            {
-                Ball(new Vector3(-5 + 5 * i, 0, 29), new Vector3(0, 0, 30), trail: true);
-                EngineLoop.RunFor(0.8f);
-                Assert.Equal(i == 2 ? 0 : i + 1, GameObject.Find("GrandPrize").GetComponent<Pong_PushPop_GrandPrize>().PushPopsHit);
-            }
+            HitPinAt(-5f);
+            Assert.Equal(1, GrandPrize.PushPopsHit);
+            HitPinAt(0f);
+            Assert.Equal(2, GrandPrize.PushPopsHit);
+            HitPinAt(5f);
+            Assert.Equal(0, GrandPrize.PushPopsHit);
             Assert.Contains("sound: SmorgasBall_Commentary_GrandPrize", Output.ToString());
             Assert.Contains("log: Pins Coming back up.", Output.ToString());
-            Assert.False(GameObject.Find("Table").transform.Find("PipeShield").gameObject.activeSelf);
+            Assert.False(PipeShield.activeSelf);
             Assert.True(GameObject.Find("Pin1").GetComponent<Animation>().IsPlaying("PinReturn"));
         }
 
@@ -122,13 +142,11 @@
         {
             // Hitting the same pin three times leaves the count at 1. The pipe shield therefore
             // stays up.
-            for (int i = 0; i < 3; i++)
-            {
-                Ball(new Vector3(-5, 0, 29), new Vector3(0, 0, 30), trail: true);
-                EngineLoop.RunFor(0.8f);
-            }
-            Assert.Equal(1, GameObject.Find("GrandPrize").GetComponent<Pong_PushPop_GrandPrize>().PushPopsHit);
-            Assert.True(GameObject.Find("Table").transform.Find("PipeShield").gameObject.activeSelf);
+            HitPinAt(-5f);
+            HitPinAt(-5f);
+            HitPinAt(-5f);
+            Assert.Equal(1, GrandPrize.PushPopsHit);
+            Assert.True(PipeShield.activeSelf);
         }
 
         [Fact]
